The form-fields converter is meant to leave out only the last field in the custom order. Today it also drops any earlier field equal to the last one and collapses repeated fields. The list offered for filling a value should keep every earlier field, in order.

The converter builds `decisionFields` holding only `customOrder.Last()` and then takes `targetedCollection.Except(decisionFields)`. `Except` is a set operation. It removes every element equal to any element of the second sequence, and it yields each remaining distinct element only once. The comment above it already admits both effects. They do not match the intent stated just before it, "leave the last field out of the list". So when the same field appears more than once in `customOrder`, or an earlier entry equals the last one, fields silently vanish from what the `FillTypeFormField` offers.

Take `customOrder` = [A, B, A]. The current code yields [B], because both A entries equal the last one. With [A, A, B] it yields [A], because the duplicate collapses. What the intent asks for is all but the final position: [A, B] and [A, A] respectively.

The straightforward fix is positional: `customOrder.Take(customOrder.Count - 1)`, wrapped in `Math.Max(..., 0)`. That makes the empty-list case read clearly, although `Take` with a non-positive count already yields nothing. I prefer this to keeping `Except` with a distinct-preserving workaround. The requirement is about position, not identity, and `Take` also keeps the original order. This leaves `decisionFields` and `targetedCollection` with no purpose, so I drop them, narrow the declaration at the top of the method to `customOrder` alone, and replace the now-false comment about `Except`.

Edge cases: an empty list still gives an empty result, and a one-element list gives nothing, as before. The type and decimal filter applied afterwards is untouched, as is the early return of an empty `List<DWVariable>` when inputs are null or unset. The one visible difference for callers is that the `FillTypeFormField` may now contain repeated or earlier-equal entries. Duplicates in the order produce duplicate `DWVariable`s, which is probably what the designer should show. A test should pin [A, B, A] → [A, B] and [A, A, B] → [A, A], plus the empty and single-element cases.

@@ -20,7 +20,7 @@
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
             var datas = new List<DWVariable>();
-            List<DWFormField> customOrder, decisionFields;
+            List<DWFormField> customOrder;
             // If any of the three inputs is null or unset, the converter returns an empty
             // List<DWVariable> rather than a FillTypeFormField.
             if (value[0] != null && value[1] != null && value[2] != null && value[0] != DependencyProperty.UnsetValue && value[1] != DependencyProperty.UnsetValue && value[2] != DependencyProperty.UnsetValue)
@@ -28,14 +28,9 @@
                 customOrder = value[0] as List<DWFormField>;
                 var dataType = value[1] as Type;
                 var decimalPoint = int.Parse(value[2].ToString());
-                // leave the last field out of the list
-                var targetedCollection = customOrder;
-                decisionFields = new List<DWFormField>();
-                if (customOrder.Count > 0)
-                    decisionFields.Add(customOrder.Last());
-                // Except also drops any earlier entry equal to the last field, and it yields each
-                // remaining field only once.
-                var res = targetedCollection.Except(decisionFields);
+                // leave only the last field out of the list; earlier fields keep their order,
+                // including repeated entries and entries equal to the last field
+                var res = customOrder.Take(Math.Max(customOrder.Count - 1, 0));
                 foreach (var data in res)
                 {
                     datas.Add(Globals.FormFieldToDWVariable(data));
